Hint-level diagnostics from the language server are dropped in the editor: they get no mark, and hovering over their range reports nothing. Someone who wants those suggestions has no way to see them.

Please make showing hints a choice per editor that can be switched while a document is open, off by default so nothing changes on screen for others. Shown hints should look quieter than squiggles, with a small dotted mark only where they start and a gray color of their own instead of the information blue. Hovering should report them after any real problems.

The renderer decides what exists for the user in one place. Visible walks the server's diagnostics and skips every one whose severity is Hint, with no condition attached. Both the painting in Draw and the lookup in DiagnosticsAt read from Visible, so a hint is neither marked nor reported on hover. That default is sensible, because hints are numerous and rarely urgent, but today it is the only possible behavior. What is missing is a switch, plus a way of drawing hints that does not make them look like problems.

Since both consumers go through Visible, the switch belongs there. If I filter in Draw and DiagnosticsAt separately, the two can drift apart, and a mark that hover cannot explain is worse than no mark. So the skip in Visible becomes conditional on a ShowHints setting, and painting and hovering follow it together.

I make the setting a property on the renderer instead of a constructor argument. The renderer is created once for a document's editor and kept, and its constructor is already called with an editor and a callback, so that call keeps working untouched. A property also allows the choice to change while the document is open. Its setter calls Refresh when the value really changes, so the marks appear or vanish without waiting for the next set of diagnostics, and assigning the same value again costs no repaint.

The default is false. With it, the condition in Visible skips exactly the diagnostics it skips now, and the rest of the new behavior has no hints to act on. That matters because whatever owns the renderers will probably get a menu entry or a preference for this later, and until then nobody should see a different editor.

Simply letting hints through the existing drawing path is the tempting shortcut, and I reject it. BrushFor has no arm for Hint, so the default arm gives InfoBrush, #1E88E5, and a hint becomes indistinguishable from an Information diagnostic. A hint can also span many lines, for instance over a block of unused code, and a squiggle under all of it is loud out of proportion to its meaning. So hints get their own gray and a different shape: up to three small dots under the beginning of the range.

The gray goes into BrushFor and not only into the painting, because the hover content takes its foreground from that same method for each diagnostic it reports. BrushFor(DiagnosticSeverity.Hint) therefore changes from the information blue to #8A8A8A even while hints are switched off. Error, Warning and the default arm keep their brushes. The remark above the method, which says hints never arrive there, stops being true and has to be reworded.

Marking only the start raises a question when the range begins above the viewport. Draw rejects a range only if it ends before viewStart or begins after viewEnd, so a hint from offset 40 to 400 passes that check when the view starts at 120. The rectangles for such a segment presumably cover only the lines that are laid out, so the first of them would be the top visible line, and the dots would sit at a place where the hint does not begin. For hints I therefore also require start >= viewStart. In this example 40 is below 120 and nothing is painted; with the view starting at 0 the dots appear at offset 40. Squiggles keep the looser check, since they run along the whole range.

When the start is in view, I take just the first rectangle of the segment. Take(1) handles the case where no rectangle comes back, because the loop body then never runs. FirstOrDefault would be a trap here: Rect is a struct, so an empty result would turn into a rectangle at the origin and a stray dot in the corner of the editor.

Dots have a radius of 1 and their centers are 4 apart. For a rectangle from 0 to 10 with its bottom at 18, the centers fall at x = 1, 5 and 9, all at y = 16. The third dot ends at 10, which does not exceed the right edge, so all three are drawn. For a one character rectangle from 0 to 7, the second dot ends at 6 and fits, while the third would end at 10 and is left out. The first dot is always drawn, whatever the width, so a very narrow rectangle still shows something. Except at the very end of the document, where they stay empty, empty ranges are already widened to one character by Visible, as its summary says, so they need no special treatment.

Order matters once hints and problems overlap. At present the diagnostics are painted in the order the callback returns them, and a hint coming after an error would put its dots across the error's squiggle. I paint hints first by sorting on whether a diagnostic is a hint, descending. LINQ's ordering is stable, so errors, warnings and information keep their relative order, and with no hints in the sequence the result is the same order as before.

Hover needs the opposite arrangement, because the first entry is what a reader meets first. Suppose the server sends a hint over offsets 10 to 30 and then an error over 12 to 15, and the pointer is at offset 13. Today DiagnosticsAt returns only the error. With hints on it returns the error followed by the hint, although the server listed them the other way round. With hints off it still returns only the error.

I let hover answer for a hint's entire range and not just for the part above the dots. The method is defined by the range covering the offset, and its inclusive comparison at both ends stays as it is. Tying the lookup to the painted dots would mean translating pixels back to offsets, and the target would be awkwardly small. The cost is that a long hint also answers on lines that carry no mark, which I think is acceptable for someone who has asked to see hints. The summary of the method should say so plainly.

The severity comparison is now needed in the filter, in both orderings and in the choice of shape, so a small IsHint helper keeps them agreeing. I do not generalize this into a minimum severity. That would depend on how the severity enum is ordered, and it would make it possible to hide warnings, which nobody needs from this setting.

Tests should pin the default first: with a hint and an error over the same offset, DiagnosticsAt returns only the error. With the setting on it returns both, the error first even when the hint is supplied first, and switching it off again removes the hint. BrushFor should give Hint a brush different from the one for Information. The painting itself is harder to assert on, so I would check by eye a one character hint, a hint overlapping an error, and a long hint scrolled so that its first line is above the view.

@@ -9,7 +9,8 @@
 
 namespace TordaTia.Studio.Services.Lsp;
 
-/// <summary>Paints server diagnostics as squiggles at the bottom of their ranges.
+/// <summary>Paints server diagnostics as squiggles at the bottom of their ranges,
+/// and hints, when they are switched on, as a few dots where they start.
 /// It sits below the text and the caret, and only the diagnostics in view
 /// are drawn.</summary>
 internal sealed class DiagnosticRenderer : IBackgroundRenderer
@@ -19,8 +20,17 @@
     private static readonly IBrush WarningBrush = new SolidColorBrush(Color.Parse("#2E9C2E"));
     private static readonly IBrush InfoBrush = new SolidColorBrush(Color.Parse("#1E88E5"));
 
+    // Hints are dotted in gray, so they never pass for a problem.
+    private static readonly IBrush HintBrush = new SolidColorBrush(Color.Parse("#8A8A8A"));
+
+    // The dots of a hint: how many at most, how big, and how far apart their centers are.
+    private const int MaxDots = 3;
+    private const double DotRadius = 1;
+    private const double DotSpacing = 4;
+
     private readonly TextEditor _editor;
     private readonly Func<IReadOnlyList<LspDiagnostic>> _diagnostics;
+    private bool _showHints;
 
     public DiagnosticRenderer(TextEditor editor, Func<IReadOnlyList<LspDiagnostic>> diagnostics)
     {
@@ -35,26 +45,51 @@
     public KnownLayer Layer => KnownLayer.Selection;
 
     /// <summary>
-    /// Hints never get here through Visible, so in practice the default arm colors Information.
+    /// Whether hint-level diagnostics are marked and reported on hover. Off by default, since
+    /// servers tend to send many of them. Changing it repaints the marks at once.
+    /// </summary>
+    public bool ShowHints
+    {
+        get => _showHints;
+        set
+        {
+            if (_showHints == value)
+            {
+                return;
+            }
+
+            _showHints = value;
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// The color of a severity, for its mark and its hover text alike. In practice the default
+    /// arm colors Information.
     /// </summary>
     public static IBrush BrushFor(DiagnosticSeverity severity) => severity switch
     {
         DiagnosticSeverity.Error => ErrorBrush,
         DiagnosticSeverity.Warning => WarningBrush,
+        DiagnosticSeverity.Hint => HintBrush,
         _ => InfoBrush,
     };
 
     public void Refresh() => _editor.TextArea.TextView.InvalidateLayer(Layer);
 
     /// <summary>The diagnostics whose range covers a document offset — what
-    /// hovering over a squiggle should report.</summary>
+    /// hovering over a squiggle should report. Hints, when shown, come last and
+    /// answer for their whole range, not only above their dots.</summary>
     public IReadOnlyList<LspDiagnostic> DiagnosticsAt(int offset)
     {
         var found = new List<LspDiagnostic>();
         // Both ends are inclusive, so hovering just past the last character of a squiggle still
         // reports it.
         found.AddRange(
-            Visible().Where(d => d.Start <= offset && offset <= d.End).Select(d => d.Diagnostic));
+            Visible()
+                .Where(d => d.Start <= offset && offset <= d.End)
+                .OrderBy(d => IsHint(d.Diagnostic))
+                .Select(d => d.Diagnostic));
         return found;
     }
 
@@ -72,7 +107,8 @@
         var viewStart = textView.VisualLines[0].FirstDocumentLine.Offset;
         var viewEnd = textView.VisualLines[^1].LastDocumentLine.EndOffset;
 
-        foreach (var (start, end, diagnostic) in Visible())
+        // Hints go first, so the squiggle of a real problem lands on top of their dots.
+        foreach (var (start, end, diagnostic) in Visible().OrderByDescending(d => IsHint(d.Diagnostic)))
         {
             // Ranges that only touch the view's edges are still drawn.
             if (end < viewStart || start > viewEnd)
@@ -81,6 +117,19 @@
             }
 
             var segment = new TextSegment { StartOffset = start, EndOffset = end };
+
+            if (IsHint(diagnostic))
+            {
+                // The dots mark the start of the range. When that is above the view, the first
+                // visible line must not get them instead.
+                if (start >= viewStart)
+                {
+                    DrawDots(textView, drawingContext, segment);
+                }
+
+                continue;
+            }
+
             var pen = new Pen(BrushFor(diagnostic.Severity), thickness: 1);
 
             foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, segment))
@@ -91,14 +140,14 @@
     }
 
     /// <summary>Each visible diagnostic as (start, end, diagnostic). Hint-level
-    /// diagnostics are skipped, and empty ranges (a deletion at a point)
+    /// diagnostics are skipped unless ShowHints is on, and empty ranges (a deletion at a point)
     /// still get a one character mark so there is something to point at.</summary>
     private IEnumerable<(int Start, int End, LspDiagnostic Diagnostic)> Visible()
     {
         var document = _editor.Document;
         foreach (var diagnostic in _diagnostics())
         {
-            if (diagnostic.Severity == DiagnosticSeverity.Hint)
+            if (IsHint(diagnostic) && !_showHints)
             {
                 continue;
             }
@@ -113,6 +162,31 @@
             }
 
             yield return (start, end, diagnostic);
+        }
+    }
+
+    private static bool IsHint(LspDiagnostic diagnostic) =>
+        diagnostic.Severity == DiagnosticSeverity.Hint;
+
+    /// <summary>Up to three dots under the first characters of a hint, at the
+    /// height a squiggle would have.</summary>
+    private static void DrawDots(TextView textView, DrawingContext drawingContext, ISegment segment)
+    {
+        // A range over several lines has several rects. Only the first one holds its start.
+        foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, segment).Take(1))
+        {
+            var y = rect.Bottom - 1 - DotRadius;
+            for (var i = 0; i < MaxDots; i++)
+            {
+                var x = rect.Left + DotRadius + (i * DotSpacing);
+                // A narrow range gets only the dots that fit, but never fewer than one.
+                if (i > 0 && x + DotRadius > rect.Right)
+                {
+                    break;
+                }
+
+                drawingContext.DrawEllipse(HintBrush, null, new Point(x, y), DotRadius, DotRadius);
+            }
         }
     }
 
